ManholePartType takes any height and lower inner diameter it is handed, from both the enum-based constructor and the JSON constructor. A negative, NaN or infinite dimension gets stored silently and travels on into the manhole order and the price rows. It only shows up much later, far from where the bad value came in. Such values should be refused where the part type is created, with an error that names the dimension and the part type. Zero must stay valid, because saved JSON without these keys has to keep loading.

ManholePartType has two constructors. The first takes an IslSchachtbauteilTyp together with a height and a lower diameter. It gets the id from ExportValueConverter.GetExportValue, the name from part.ToString() and the description from the description lookup. It then assigns height and lowerDiameter directly to Height and DefaultLowerInnerDiameter. The second constructor is marked JsonConstructor and copies every value it is given, and its own comment says it takes every field as given. Neither constructor looks at the two doubles. Both properties are get-only, so whatever is accepted at construction is what the object carries for good.

The entry shaft code builds part types from item.Bauhoehe and item.Durchmesser_unten, so the geometry comes from outside this class. A negative height there, for example from a sign error or a mistyped value, gives a ManholePartType with Height -250. Nothing complains, and the number ends up in the order. Newtonsoft also accepts NaN and Infinity as number tokens, so a saved document holding those values deserializes into a part type with a non-finite height. Nothing downstream can do anything sensible with that. The class is the single place where this geometry becomes an object, so it is the right place to check it.

I want a rule that describes what a manhole part can physically be and that still accepts all data that is valid today. A height or inner diameter below zero is never meaningful, and neither is NaN or infinity. Zero is a different case. If a JSON document lacks "Height" or "DefaultLowerInnerDiameter", the constructor receives the default double, which is zero. Rejecting zero would break loading of older or partial data. Some part types may also reasonably have no height or no lower diameter. So the rule is finite and not negative, and zero passes.

One option is to clamp bad values to zero instead of throwing. I reject that. Clamping hides the defect and gives a part that looks real but has made-up geometry. That is worse than the current silent pass-through, because it is harder to spot later. Another option is to check only in the enum constructor, since that is where outside data comes in. But the JSON path is just as open to bad input, and the class should hold the same rule no matter how it was built. Both constructors therefore call one private static helper. This keeps the rule and the messages in one place.

The helper takes the value, the parameter name and the part type name. It throws ArgumentOutOfRangeException, which carries both the parameter name and the offending value. That suits a constructor argument that is outside its allowed range. I keep two message templates, one for non-finite values and one for negative values, so the message says what is actually wrong. The templates are private constants next to the existing JSON key constants, and they are formatted with CultureInfo.InvariantCulture so the wording does not depend on the machine's locale. That needs System and System.Globalization as new usings. I pass parameter names through nameof. In the JSON constructor the parameters are called Height and DefaultLowerInnerDiameter, so the messages name the JSON keys. In the enum constructor they are height and lowerDiameter.

The part type name in the message is part.ToString() for the enum constructor. That is the same value the constructor already stores as ManholePartTypeName. For the JSON constructor it is the ManholePartTypeName parameter. That name may be null in a malformed document. string.Format turns a null argument into an empty string, so the error path itself cannot fail on it. The checks run at the very top of each constructor, before any field is set. No half-built object exists when the exception leaves the constructor.

An example with the enum constructor: a part with height -250 and lowerDiameter 1000. Today this gives a ManholePartType whose Height is -250 and whose DefaultLowerInnerDiameter is 1000. With the check it throws ArgumentOutOfRangeException for height, with the message "The height of manhole part type '…' must not be negative." The quotes hold the enum member name. A part with height 0 and lowerDiameter 1000 builds exactly as before, with the same id, name, description and placeholder dictionary.

An example with JSON: a document with "Height": NaN. Today this deserializes into an object whose Height is NaN. With the check, deserialization fails with an exception whose message says the Height of that part type must be a finite number. A document that leaves out DefaultLowerInnerDiameter still loads, with the value 0, just as today. Documents with ordinary positive values behave exactly as they do now.

Callers that pass valid values see no difference. The entry shaft construction still compiles unchanged, and the price index and order tool only read ManholePartTypeId, which I do not touch. The JSON keys, property names and serialized shape all stay the same, so stored data and anything reading it are unaffected. What callers will notice is the new exception for impossible dimensions. I document it on both constructors, and I note on the two properties that their values are never negative and always finite. I also reword the JSON constructor's comment, because it will no longer take every field as given.

I also considered limiting the lower diameter by part type, or comparing height with diameter. The class has no knowledge of plausible ranges per part type, and there is no unit stated anywhere, so any upper bound would be invented. I leave that out and check only what holds for every part.

A test should check that each constructor rejects a negative height, a negative lower diameter, NaN and both infinities. The thrown exception should carry the right ParamName for each constructor. Zero and positive values must be accepted by both. A JSON round trip of a valid part must still produce equal values. Deserializing a document that lacks both dimension keys must still succeed with zeros.

@@ -1,5 +1,7 @@
 namespace WeldeLin.FbsManholeOrder
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using global::WeldeLin.EnunAttributes;
     using fennoNor;
@@ -22,13 +24,25 @@
         private const string JSON_MANHOLEPARTTYPEDESCRIPTION = "ManholePartTypeDescription";
 		private const string JSON_MANHOLEPARTTYPE_HEIGHT = "Height";
         private const string JSON_MANHOLEPARTTYPE_LOWERDIAMETER = "DefaultLowerInnerDiameter";
+        /// <summary>
+        /// Error message templates for invalid dimensions. {0} is the parameter name, {1} the part type name.
+        /// </summary>
+        private const string ERROR_DIMENSION_NOT_FINITE = "The {0} of manhole part type '{1}' must be a finite number.";
+        private const string ERROR_DIMENSION_NEGATIVE = "The {0} of manhole part type '{1}' must not be negative.";
         #region Constructors
 
         /// <summary>
         /// constructor used when PartType is set from outside JSON
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="height"/> or <paramref name="lowerDiameter"/> is negative, NaN or infinite.
+        /// </exception>
         public ManholePartType(IslSchachtbauteilTyp part, double height, double lowerDiameter)
         {
+            // Check the dimensions first so that an invalid part type never gets built.
+            ValidateDimension(height, nameof(height), part.ToString());
+            ValidateDimension(lowerDiameter, nameof(lowerDiameter), part.ToString());
+
             // This constructor does not come from JSON, so the nested dictionary gets fixed filler
             // values and only the part type fields carry real data.
             DictionaryOfManholePartType = new DictionaryOfManholePartType(0, "Placeholder", "Placeholder", 0, "Placeholder");
@@ -44,6 +58,10 @@
         /// <summary>
         /// Main constructor
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="Height"/> or <paramref name="DefaultLowerInnerDiameter"/> is negative, NaN or infinite.
+        /// A missing value is read as zero and accepted.
+        /// </exception>
         [JsonConstructor]
         public ManholePartType([JsonProperty(JSON_DICTIONARYOFMANHOLEPARTTYPE)] DictionaryOfManholePartType DictionaryOfManholePartType,
                                                 [JsonProperty(JSON_MANHOLEPARTTYPEID)] int ManholePartTypeId,
@@ -53,7 +71,13 @@
                                                 [JsonProperty(JSON_MANHOLEPARTTYPE_LOWERDIAMETER)] double DefaultLowerInnerDiameter)
 
         {
-            // The JSON path takes every field as given, including the nested dictionary.
+            // The dimensions must be finite and not negative; zero stays valid because a missing
+            // JSON value arrives as zero.
+            ValidateDimension(Height, nameof(Height), ManholePartTypeName);
+            ValidateDimension(DefaultLowerInnerDiameter, nameof(DefaultLowerInnerDiameter), ManholePartTypeName);
+
+            // Apart from the checked dimensions, the JSON path takes every field as given,
+            // including the nested dictionary.
             this.DictionaryOfManholePartType = DictionaryOfManholePartType;
             this.ManholePartTypeId = ManholePartTypeId;
             this.ManholePartTypeName = ManholePartTypeName;
@@ -91,17 +115,48 @@
         public string ManholePartTypeDescription { get; }
 
 		/// <summary>
-		/// Height of manhole part type
+		/// Height of manhole part type.
+		/// Always finite and never negative.
 		/// </summary>
 		[JsonProperty(JSON_MANHOLEPARTTYPE_HEIGHT)]
 		public double Height { get; }
 
 		/// <summary>
-		/// Default inner diameter of manhole part type
+		/// Default inner diameter of manhole part type.
+		/// Always finite and never negative.
 		/// </summary>
 		[JsonProperty(JSON_MANHOLEPARTTYPE_LOWERDIAMETER)]
         public double DefaultLowerInnerDiameter { get; }
 
         #endregion Properies
+        #region Validation
+
+        /// <summary>
+        /// Ensures that a dimension of a manhole part type is a finite, non negative number.
+        /// Zero is accepted because a missing JSON value is read as zero.
+        /// </summary>
+        /// <param name="value">Dimension to check</param>
+        /// <param name="parameterName">Name of the constructor parameter the value came from</param>
+        /// <param name="partTypeName">Name of the part type, used in the error message</param>
+        private static void ValidateDimension(double value, string parameterName, string partTypeName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, ERROR_DIMENSION_NOT_FINITE, parameterName, partTypeName));
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, ERROR_DIMENSION_NEGATIVE, parameterName, partTypeName));
+            }
+        }
+
+        #endregion Validation
     }
 }
